Revit failures raised inside our own transactions are reported only until the per-session cap of 20 is reached. After that they vanish, so a session with 500 failing transactions looks the same as one with 20. Each report also names only the first failure definition, even when a later message is the actual error.

Keep the individual reports and their cap. In addition, send a regular roll-up of all such failures: totals, how many went past the cap, and the worst definitions by id. Whatever is still uncounted at shutdown must go out then. Never send failure text.

The failures handler begins with a guard on `_failureEvents`: once it reaches `MaxFailureEventsPerSession`, which is 20, the handler returns before it even fetches the accessor. Nothing records that the return happened. The cap is sensible as a limit on how many events one session may send, but it also limits what we know, and those are two different things.

The second weakness is in the message loop. The code counts warnings and errors, but keeps only one id, `topGuid`, taken from the first message in enumeration order whatever its severity. If a transaction posts two overlap warnings and then the error that really stopped it, the id we keep belongs to a warning. The error shows up as a count of one with no clue as to which definition raised it.

Raising the cap is the obvious small answer, and I don't want it. It moves the cliff without removing it, and a batch command that fails on every element would turn into a flood of events. Changing `topGuid` to prefer errors is also tempting, but it would alter the meaning of an existing value halfway through its life, and whoever compares sessions over time would see a shift that isn't in the product. So the individual report stays exactly as it is, first message and all, and the fuller picture goes into a separate event, `revit_failure_summary`.

The summary describes a window: everything seen since the previous summary. I prefer windows to running session totals because a consumer can simply add them up, and because a session that dies in a crash still leaves behind the windows already sent. The timer created in `Install` already fires every 15 minutes, so it is the natural carrier. A window with no failures sends nothing, which means a clean session produces no additional traffic at all.

The timer alone is not enough. Its first tick comes 15 minutes after `Install`, so a short session would never get a summary, and a long one would lose its last stretch. `Shutdown` therefore sends whatever is left after it disposes the timer. The application class calls `Install` at startup and `Shutdown` on the way out, both with signatures that stay the same, so nothing has to change there. What does need checking is that the telemetry service still accepts and flushes events at that point in the shutdown sequence; if it is closed earlier, the last window is lost quietly.

Threads need care. The failures handler probably runs on Revit's main thread, while timer callbacks run on pool threads, so the window is touched from two sides. I put all access to it under one lock, `WindowLock`. The sender swaps the whole `FailureWindow` object for a fresh one inside the lock and does its sorting and sending outside, so the handler is never held up behind telemetry work. The handler in turn gathers its messages in a local list first and takes the lock only to add them, so no Revit call is made while the lock is held.

The swap also settles the race at shutdown. Disposing a `Timer` does not wait for a callback that is already running, so a tick and `Shutdown` can both reach the sender at once. Only one of them can take a given window; the other finds `Events` at zero and returns. A repeated `Shutdown` is equally harmless. The price is that a window is lost if `Track` throws after the swap. I accept that, since reporting a failure twice would distort the totals, and diagnostics must never disturb the host.

Take 50 transactions of ours in the first quarter of an hour, each posting one warning of the same definition. Under the present lines 20 of them are reported and the other 30 hit the early return, leaving no trace. Under the new lines the same 20 are reported, and the next tick sends a summary with `events` 50, `over_cap` 30, `warnings` 50, `errors` 0 and `definitions` 1, with that definition's id in `failure_guid_1` and 50 in `failure_warnings_1`.

Now take one transaction with three messages: warning A, warning A again, then error B. Today that gives two warnings, one error and A as the id. The individual report still gives precisely that. The summary, though, lists two definitions and puts B first, with `failure_errors_1` at 1, followed by A with `failure_warnings_2` at 2. Ranking goes by errors, then warnings, because a single error usually matters more than a pile of warnings. The id itself breaks any remaining tie so the order is stable.

Only the five worst definitions are written out, to keep the event a bounded size. `definitions` carries the full number, so a reader can tell when the list was cut. I flatten the entries into numbered keys with plain numbers and strings rather than nesting a list, since I have no assurance that the pipeline handles nested values. Ids are the same kind of opaque value we already keep in `topGuid`, and neither message text nor transaction names enter the window.

Removing the early return means that past the cap the handler does more work than before: it fetches the accessor and the transaction name every time, and for our own transactions it walks the messages as well. This is the same work it already does for the first 20, so I consider the cost reasonable. The name filter still comes before any counting, so the host's own transactions stay out of the summary too, and a transaction with no messages returns before it is recorded.

One subtlety lies in what `events` means. Revit may well raise the failures event more than once for a single transaction when failures are resolved and processed again, so the number counts handler calls that had messages, not distinct transactions. That is also how the cap counts today, so the two agree, and I name the value `events` so as not to promise more.

The receiving side is the other thing to confirm. The existing events keep their shape, but `revit_failure_summary` is a new name, and if the collector accepts only known names it has to learn this one first. Several comments also stop being true: the file header says that `Shutdown` stops the timer and no more, the note on `Shutdown` explains repeat calls through `_timer` alone, and the timer note speaks only of `SafeSample` swallowing exceptions. Each of them has to say what now happens.

A test should pin down the boundary first: the 20th event is reported with `over_cap` at zero, and the 21st produces no individual report but raises `over_cap` to one. Next, a mixed window should rank an error ahead of more frequent warnings, and six definitions should give five numbered entries with `definitions` at 6. Finally, two summaries in a row with nothing between them should send one event, and `Shutdown` before the first tick should send the pending window. The Revit event arguments are hard to construct outside the host, so the most practical target is probably the recording and summary steps, which take nothing from Revit.

@@ -4,8 +4,9 @@
  * TelemetryService's current instance. Install has to run first: it stores the load stopwatch and
  * the Revit build and language tokens that SendSnapshot and SafeSample read later. _loadMs is
  * shared between them. SendSnapshot measures it once, and the next health sample reports it and
- * marks it as sent. Reported Revit failures are capped per session, and Shutdown stops the
- * sampling timer.
+ * marks it as sent. Individually reported Revit failures are capped per session; a periodic
+ * summary counts all of them, including those past the cap. Shutdown stops the sampling timer
+ * and sends the last summary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private static int _snapshotSent;
         private const int MaxFailureEventsPerSession = 20;
         /// <summary>
+        /// A summary names at most this many failure definitions, worst first.
+        /// </summary>
+        private const int MaxSummaryDefinitions = 5;
+        private static readonly object WindowLock = new object();
+        /// <summary>
+        /// Failures seen since the last summary. The failures hook fills it and the timer thread
+        /// takes it, so every access holds WindowLock.
+        /// </summary>
+        private static FailureWindow _window = new FailureWindow();
+        /// <summary>
         /// 15 × 60 × 1000 = 900,000 ms. The timer uses this as its first delay too, so the first
         /// sample comes 15 minutes after Install, not at install time.
         /// </summary>
@@ -87,17 +98,22 @@
                 try { app.ControlledApplication.FailuresProcessing += OnFailuresProcessing; }
                 catch (Exception fx) { GarvavelLog.Exception("diag.failures", fx); }
 
-                // Timer callbacks run on pool threads. SafeSample swallows everything because an
-                // exception escaping a Timer callback would end the process.
-                _timer = new Timer(_ => SafeSample(), null, HealthSampleMs, HealthSampleMs);
+                // Timer callbacks run on pool threads. SafeSample and SendFailureSummary swallow
+                // everything because an exception escaping a Timer callback would end the process.
+                _timer = new Timer(_ => { SafeSample(); SendFailureSummary(); }, null, HealthSampleMs, HealthSampleMs);
             }
             catch (Exception e) { GarvavelLog.Exception("diag.install", e); }
         }
 
         /// <summary>
-        /// After the first call _timer is null, so a repeated call does nothing.
-        /// </summary>
-        public static void Shutdown() { try { _timer?.Dispose(); _timer = null; } catch { } }
+        /// Stops the timer, then sends the failures no summary has covered yet. After the first
+        /// call _timer is null and the window is empty, so a repeated call does nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            try { _timer?.Dispose(); _timer = null; } catch { }
+            SendFailureSummary();
+        }
 
         /// <summary>Sends the environment snapshot once per session, on a worker thread.</summary>
         public static void SendSnapshot()
@@ -125,6 +141,92 @@
             });
         }
 
+        /// <summary>How often one failure definition was posted within a window.</summary>
+        private sealed class FailureCount
+        {
+            public Guid Id;
+            public int Warnings;
+            public int Errors;
+        }
+
+        /// <summary>Everything the failures hook has seen between two summaries.</summary>
+        private sealed class FailureWindow
+        {
+            public int Events;
+            public int OverCap;      // events that were not reported individually
+            public int Warnings;
+            public int Errors;
+            public readonly Dictionary<Guid, FailureCount> ByDefinition = new Dictionary<Guid, FailureCount>();
+        }
+
+        private static void RecordFailures(List<(Guid Id, bool IsError)> seen, bool overCap)
+        {
+            lock (WindowLock)
+            {
+                _window.Events++;
+                if (overCap) _window.OverCap++;
+                foreach (var (id, isError) in seen)
+                {
+                    if (!_window.ByDefinition.TryGetValue(id, out var count))
+                    {
+                        count = new FailureCount { Id = id };
+                        _window.ByDefinition[id] = count;
+                    }
+                    if (isError) { count.Errors++; _window.Errors++; }
+                    else { count.Warnings++; _window.Warnings++; }
+                }
+            }
+        }
+
+        /// <summary>Sends the failures seen since the last summary, or nothing if there were none.</summary>
+        private static void SendFailureSummary()
+        {
+            try
+            {
+                // Swapping the window under the lock means each failure lands in exactly one
+                // summary, even when Shutdown races a timer callback that is still running.
+                FailureWindow window;
+                lock (WindowLock)
+                {
+                    if (_window.Events == 0) return;
+                    window = _window;
+                    _window = new FailureWindow();
+                }
+
+                var ranked = new List<FailureCount>(window.ByDefinition.Values);
+                ranked.Sort(CompareWorstFirst);
+
+                var props = new Dictionary<string, object?>
+                {
+                    ["session_id"] = DiagSession.Id,
+                    ["session_min"] = DiagSession.MinutesAlive,
+                    ["events"] = window.Events,
+                    ["over_cap"] = window.OverCap,
+                    ["warnings"] = window.Warnings,
+                    ["errors"] = window.Errors,
+                    ["definitions"] = ranked.Count,
+                };
+                // Opaque ids and counts only, as flat keys numbered from 1.
+                for (int i = 0; i < ranked.Count && i < MaxSummaryDefinitions; i++)
+                {
+                    props[$"failure_guid_{i + 1}"] = ranked[i].Id.ToString("D");
+                    props[$"failure_warnings_{i + 1}"] = ranked[i].Warnings;
+                    props[$"failure_errors_{i + 1}"] = ranked[i].Errors;
+                }
+                TelemetryService.Instance.Track("revit_failure_summary", props);
+            }
+            catch { }
+        }
+
+        /// <summary>Most errors first, then most warnings; the id keeps ties in a stable order.</summary>
+        private static int CompareWorstFirst(FailureCount a, FailureCount b)
+        {
+            int byErrors = b.Errors.CompareTo(a.Errors);
+            if (byErrors != 0) return byErrors;
+            int byWarnings = b.Warnings.CompareTo(a.Warnings);
+            return byWarnings != 0 ? byWarnings : a.Id.CompareTo(b.Id);
+        }
+
         private static void SafeSample()
         {
             try
@@ -148,9 +250,8 @@
         {
             try
             {
-                // The count increases only for events actually reported, so the cap applies to
-                // Garvavel transactions that had messages.
-                if (_failureEvents >= MaxFailureEventsPerSession) return;
+                // There is no early return at the cap: it limits the individual events only, and
+                // the summary still has to count what comes after it.
                 FailuresAccessor fa = e.GetFailuresAccessor();
                 string txn = fa.GetTransactionName() ?? "";
                 // Only failures in transactions whose names start with "Garvavel" are reported;
@@ -159,17 +260,26 @@
 
                 int warnings = 0, errors = 0;
                 string? topGuid = null;
+                // Collected locally first, so no Revit call is made while WindowLock is held.
+                var seen = new List<(Guid Id, bool IsError)>();
                 foreach (FailureMessageAccessor fm in fa.GetFailureMessages())
                 {
                     // Any severity other than Warning is counted as an error.
-                    if (fm.GetSeverity() == FailureSeverity.Warning) warnings++; else errors++;
-                    // The reported id is that of the first message in enumeration order, whatever
-                    // its severity.
-                    if (topGuid == null) topGuid = fm.GetFailureDefinitionId().Guid.ToString("D");
-                }
-                // Transactions without messages return here, before the counter, so they do not
-                // use up the cap.
+                    bool isError = fm.GetSeverity() != FailureSeverity.Warning;
+                    if (isError) errors++; else warnings++;
+                    Guid id = fm.GetFailureDefinitionId().Guid;
+                    seen.Add((id, isError));
+                    // The individually reported id is that of the first message in enumeration
+                    // order, whatever its severity. The summary ranks all of them.
+                    if (topGuid == null) topGuid = id.ToString("D");
+                }
+                // Transactions without messages return here, so they neither use up the cap nor
+                // appear in the summary.
                 if (warnings + errors == 0) return;
+                bool overCap = _failureEvents >= MaxFailureEventsPerSession;
+                RecordFailures(seen, overCap);
+                // The count increases only for events reported individually.
+                if (overCap) return;
                 _failureEvents++;
 
                 var props = new Dictionary<string, object?>
